When the user picks floors and walls for the contour dimensions, the picker only respects the openings option. The minimum wall width and the excluded wall type names are ignored at that point, so a user can pick a wall those settings rule out and later get no dimension for it, without explanation. Walls thinner than the minimum, or whose type name is exactly one of the comma-separated excluded names, should not be pickable. Saved values should apply from the start, and changes should apply to the next pick. Material exclusions and non-wall elements should behave as now.

The selector context receives its filter in two places: the constructor and the setter of `FloorWallsDimOpenings`. Both build a `FloorWallsSelectionFilter` from the openings flag, a fixed false and a fixed 0. Nothing about the minimum wall width or the excluded type names goes into that object, and the setters of `FloorWallsMinWallWidth` and `FloorWallsExclusionByTypeName` only save their value. Whatever the user enters there, the picker gets the same filter.

Those two settings do matter later. `FloorWallsService` takes its walls from the selector context, compares the width in millimetres with `FloorWallsMinWallWidth` using a strict less-than, and splits the type names on commas. A wall that fails there is probably just skipped, so the user sees a successful pick followed by a missing dimension. The configuration owns both the settings and the filter, which makes it the natural place to bring them together.

The tempting shortcut is to pass the width as the third argument of `FloorWallsSelectionFilter`, which is 0 today. I don't want to do that. The comment beside it says the last two arguments are fixed for floors and walls, and I would be guessing that the number means a width. It would also do nothing for type names. Wrapping the existing filter is safer: the inner filter keeps its exact arguments and its decision, and the wrapper can only refuse more.

So I add a small private nested class, `WallSettingsSelectionFilter`, that implements `ISelectionFilter` and holds the inner filter, the minimum width and a set of excluded names. `AllowElement` asks the inner filter first and returns false if it refuses. If the element is not a `Wall`, it is allowed at that point, so floors and anything else the inner filter accepts behave as before. Only walls go through the two extra checks. `AllowReference` is passed straight to the inner filter. This relies on `FloorWallsSelectionFilter` being an `ISelectionFilter` and on `SetSelectionFilter` accepting that interface, which is probably so given their roles, but the build has to confirm it.

The filter is a snapshot, and the openings setter already deals with that by installing a new one after saving. I keep that model rather than having the filter read settings live, because the config lookup would then run for every element under the cursor. One private method, `UpdateSelectionFilter`, reads the current values through the properties and installs the filter. The constructor and three setters call it, so there is no second copy of the construction to drift. Reading through the properties also matters because the stored values are keyed by property, so a direct `GetValue` call from the helper would probably look up the wrong key.

Order inside the setters is important. Each one saves first and rebuilds second, since the rebuild reads the value back through the getter. The reverse order would leave the picker one change behind. In the constructor the context has to be assigned before the rebuild, and the comment there needs to speak of several setters instead of only the openings one.

Take a wall 40 mm thick with the minimum at its default of 50. Today the filter is built from the openings flag, false and 0, so the 50 plays no part in the pick. With the wrapper, the width in feet times 304.8 gives about 40, which is below 49.999, so the wall is refused. A 120 mm wall passes the width check and goes on to the name check. Because 50 is the default, this affects picking even for a user who has never opened the settings, and that matches what the service does with such walls.

The 49.999 comes from a small tolerance of 0.001 mm. Revit keeps lengths in feet, and a nominal 50 mm wall can come back as a hair under 50 after conversion. The picker should never refuse a wall over rounding noise, so I lean towards letting a borderline wall through. If the service then disagrees by a rounding error, the outcome is what the user gets today, not a wall that can no longer be picked.

For names, suppose the setting holds "Partition 100,, Cladding ,". Splitting on commas, trimming and discarding empties yields two names, "Partition 100" and "Cladding". A wall of type "Cladding" becomes unpickable, while one of type "Cladding 20" stays pickable. Today both are treated alike by the filter, because the text never reaches it. Discarding empty pieces keeps stray commas harmless, and a missing saved value is treated as an empty string, since that getter passes no default.

I match names exactly and with case respected. The service may use a looser comparison, such as a substring, and that still has to be checked. If it does, exact matching in the picker remains the cautious side: it blocks only walls whose full type name was listed, and the service keeps handling the rest. A looser rule here could stop the user from picking walls that would have been dimensioned.

I leave the material names out on purpose. A wall can have several layers, and whether a listed material rules out the whole wall or only a layer is a question this configuration can't answer. Guessing wrong would block legitimate walls. That setting continues to be saved as it is and to be applied by the service.

Tests should pin down a wall below the minimum, one exactly at it, and one above it; a listed type, an unlisted one and one that only contains a listed name; and a string with spare commas and spaces. They should also confirm that a floor accepted by the inner filter stays accepted, that an inner refusal is never overturned, and that changing any of the three settings installs a filter carrying the new value. Walls need a Revit document, so much of this probably has to run inside Revit.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.UI.Selection;
 using mprInteriorPlanDimensions.SelectionFilters;
 
 namespace mprInteriorPlanDimensions.Configurations
@@ -23,14 +25,12 @@
             availableDimensionTypes, 
             gridSelectorContext)
         {
-            // The context is kept so that the setter of FloorWallsDimOpenings can replace its
-            // filter later. It must be assigned before that property is used.
+            // The context is kept so that the setters of the properties the filter depends on can
+            // replace the filter later. It must be assigned before the filter is updated.
             FloorWallsSelectorContext = floorWallsSelectorContext;
-            // The filter is built from the value that is stored now, so a saved choice takes
-            // effect as soon as the configuration is created. The other two arguments are fixed at
-            // false and 0 for floors and walls.
-            FloorWallsSelectorContext.SetSelectionFilter(
-                new FloorWallsSelectionFilter(FloorWallsDimOpenings, false, 0));
+            // The filter is built from the values that are stored now, so saved choices take
+            // effect as soon as the configuration is created.
+            UpdateSelectionFilter();
         }
 
         /// <summary>
@@ -64,14 +64,10 @@
 
             set
             {
-                // The value is saved first because the filter below reads it back through the
+                // The value is saved first because the filter update reads it back through the
                 // getter. Reversing the order would build the filter from the old value.
                 UserConfigFileUtils.SetValue(value);
-                // The selector holds a filter built from a snapshot of the value, so any change
-                // has to install a new filter. Otherwise the elements the user may pick would not
-                // follow the choice.
-                FloorWallsSelectorContext.SetSelectionFilter(
-                    new FloorWallsSelectionFilter(FloorWallsDimOpenings, false, 0));
+                UpdateSelectionFilter();
             }
         }
 
@@ -82,7 +78,11 @@
         {
             get => UserConfigFileUtils.GetValue(50);
 
-            set => UserConfigFileUtils.SetValue(value);
+            set
+            {
+                UserConfigFileUtils.SetValue(value);
+                UpdateSelectionFilter();
+            }
         }
 
         /// <summary>
@@ -94,7 +94,11 @@
             // UserConfigFileUtils.
             get => UserConfigFileUtils.GetValue();
 
-            set => UserConfigFileUtils.SetValue(value);
+            set
+            {
+                UserConfigFileUtils.SetValue(value);
+                UpdateSelectionFilter();
+            }
         }
 
         /// <summary>
@@ -111,5 +115,62 @@
         /// Контекст выбора элемента "Пол или внешние контуры"
         /// </summary>
         public ElementSelectorContext FloorWallsSelectorContext { get; }
+
+        /// <summary>
+        /// Обновить фильтр выбора по текущим значениям настроек
+        /// </summary>
+        private void UpdateSelectionFilter()
+        {
+            var excludedTypeNames = (FloorWallsExclusionByTypeName ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+            // The selector holds a snapshot of the values, so any change has to install a new
+            // filter. The arguments false and 0 are fixed for floors and walls.
+            FloorWallsSelectorContext.SetSelectionFilter(new WallSettingsSelectionFilter(
+                new FloorWallsSelectionFilter(FloorWallsDimOpenings, false, 0),
+                FloorWallsMinWallWidth,
+                excludedTypeNames));
+        }
+
+        /// <summary>
+        /// Фильтр, дополнительно отсеивающий стены по минимальной ширине и имени типа
+        /// </summary>
+        private class WallSettingsSelectionFilter : ISelectionFilter
+        {
+            private const double MmInFt = 304.8;
+
+            // Keeps a wall of exactly the minimum width selectable despite rounding.
+            private const double ToleranceMm = 0.001;
+
+            private readonly ISelectionFilter _innerFilter;
+            private readonly int _minWidth;
+            private readonly HashSet<string> _excludedTypeNames;
+
+            public WallSettingsSelectionFilter(
+                ISelectionFilter innerFilter, int minWidth, IEnumerable<string> excludedTypeNames)
+            {
+                _innerFilter = innerFilter;
+                _minWidth = minWidth;
+                _excludedTypeNames = new HashSet<string>(excludedTypeNames);
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                if (!_innerFilter.AllowElement(elem))
+                    return false;
+
+                if (!(elem is Wall wall))
+                    return true;
+
+                return wall.Width * MmInFt >= _minWidth - ToleranceMm
+                       && !_excludedTypeNames.Contains(wall.WallType.Name);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return _innerFilter.AllowReference(reference, position);
+            }
+        }
     }
 }
